The text box sub-control writes to its parameter on every keystroke. Typing "12" first stores the value for "1". Each of those writes comes back as a value change and redraws the box while the user is still typing. A change made elsewhere also wipes out half-typed input. Some dialogs need the text box to hold the input until the user confirms it, either with Enter or by leaving the box. Escape should throw the input away and show the stored value again. Existing forms must keep today's keystroke-by-keystroke behaviour unless they opt in.

Today dscTextBox passes every change of Text straight to binding.Write from OnTextChanged. DscBinding.Write converts the text with the filter's FromControl and calls Data.SetControlString. So every intermediate state of the user's typing becomes a parameter value. With the scan-address filter, typing "1" and then "2" stores "S;1;;" and then "S;12;;". The parameter briefly holds a value the user never meant. Anything listening to ValueChanged sees that value too.

There is a second effect. Each write probably raises ValueChanged, and DscBinding answers that with Show. Show runs the delegate that assigns Text = binding.Value. If the filter's round trip changes the text at all, the box is rewritten under the user's fingers. A change to the parameter made elsewhere, or a Refill, also replaces whatever the user has half typed. The updating flag stops those redraws from writing back, but it does nothing to protect pending input.

I want an opt-in mode for the text box. In that mode typed text is held back and written once, on confirmation. Enter confirms, and so does moving focus out of the box. Escape discards the pending text and redraws from the parameter. It must be opt-in because forms already use dscTextBox, including the Modbus connection-type controls whose designer code only sets DscId. Those forms may depend on live updates. So the default stays as today, and a public WriteOnCommit property, defaulting to false and marked [DefaultValue(false)] for the designer, switches the new mode on. That name is the one thing callers must use, so the task can leave it implied.

To know whether input is pending, the box needs to tell the user's own text changes apart from the ones Show makes. DscBinding already tracks that in its private updating field. I expose it read-only as Updating rather than duplicating the flag in the text box. A second flag could fall out of step with the try/finally in Show. OnTextChanged then splits in two. Without WriteOnCommit it writes exactly as now, and I keep the existing comment. With WriteOnCommit it sets a dirty field, but only when binding.Updating is false.

The show delegate has to respect dirty. If input is pending it leaves Text alone, so a ValueChanged from elsewhere, or a Refill, no longer overwrites it. When the user confirms or cancels, dirty is cleared before the redraw, so the redraw goes through. In immediate mode dirty is never set, so the delegate behaves exactly as before: a null Value still shows as empty text.

Commit does nothing when dirty is false. Otherwise it clears dirty first and then calls binding.Write(Text). The write path is unchanged, so the filter conversion and the Data == null check still apply. After that it calls binding.Show when a parameter is bound. I redraw explicitly because SetControlString probably raises no ValueChanged when the stored string does not change. Without the redraw the box would keep the raw typed text rather than the filtered form of what was stored. I skip the redraw while unbound so that confirming in an unbound box does not blank the typed text. Revert clears dirty and calls Show, which redraws from the parameter, or shows empty text when unbound.

The keys need care with WinForms. In a single-line TextBox, Enter and Escape are not input keys. They reach ProcessDialogKey, and the form uses that path to fire its AcceptButton and CancelButton. Handling them in OnKeyDown would be unreliable, because the form can take the key first. So I override ProcessDialogKey. For Enter in the new mode I commit first and then call base.ProcessDialogKey, so an accept button still acts, and it acts on the value just written. I then return true so that no stray Enter character reaches the box and beeps. For Escape, when input is pending, I revert and return true. The first Escape only drops the edit, and a second Escape reaches the cancel button. In every other case the key goes to base unchanged. Because both branches check writeOnCommit, immediate mode behaves exactly as today for these keys.

If the box is multiline with AcceptsReturn, Enter is an input key and never reaches ProcessDialogKey. It then inserts a newline as usual, and the commit happens when focus leaves. That seems right for multiline input.

For leaving the box I override OnLeave rather than OnValidating. Validating only fires when the control receiving focus has CausesValidation set. Leave fires on every focus change, and a commit that depends on how the neighbouring control is configured would be surprising. OnLeave calls Commit before base.OnLeave, so Leave handlers on the parent already see the written value.

Binding and toggling need thought. IDsc.Bind clears dirty before calling binding.Bind. Input pending for the old parameter must neither survive nor be written into the new one, and Bind's own Show must draw the new value. Turning WriteOnCommit off calls Commit, so pending text is not stranded in a mode that would never write it. When the designer sets the property in InitializeComponent, dirty is still false and the call does nothing. Refill in the new mode calls Show, which now leaves pending input in place. That is the intended protection.

A worked example with the scan-address filter makes the difference concrete. Suppose the stored value is "S;5;;", shown as "5". The user selects the text and types "12". Today that makes two SetControlString calls with "S;1;;" and "S;12;;", plus two redraws. With WriteOnCommit on, the same keystrokes make no write. The box shows "12" while dirty is true, and pressing Enter stores "S;12;;" once. If the user presses Escape instead of Enter, dirty is cleared, Show runs, and the box shows "5" again. The parameter was never touched.

The existing behaviour in DscBinding is untouched apart from the read-only Updating property. Write still drops calls made during Show. Bind still unsubscribes before subscribing. The radio button, combo box and check box do not use the new property, so they behave as before. Their selections are single atomic changes anyway, with no partial states to hold back. I also extend the class summary and the header comment, which describe user edits as written immediately, to mention the confirmed mode.

A test should pin down several things. With the default setting, each TextChanged still reaches SetControlString. With WriteOnCommit on, typing produces no write until ProcessDialogKey(Keys.Enter) or OnLeave, and then exactly one write with the filtered string. Escape with pending input restores binding.Value and writes nothing. A ValueChanged raised while input is pending leaves Text unchanged. Rebinding clears pending input. Switching WriteOnCommit off with pending input writes it at once.

@@ -4,7 +4,8 @@
  * ValueChanged event redraws the control, and each user edit goes back through Write. Show raises
  * an updating flag around the redraw, so change events fired by the redraw itself write nothing
  * back. The filter sits between the two sides: it turns values into shown text and back, replaces
- * the enumeration and refuses typed keys.
+ * the enumeration and refuses typed keys. A text box can instead hold typed text back until the
+ * user confirms it with Enter or by leaving the box, and drop it again with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         internal ParameterData Data { get; private set; }
         internal DataFilter Filter { get; private set; }
 
+        /// <summary>
+        /// True while the control is being redrawn; change events raised then are the redraw's
+        /// own, not the user's.
+        /// </summary>
+        internal bool Updating
+        {
+            get { return updating; }
+        }
+
         internal void Bind(ParameterData data, DataFilter filter)
         {
             // Unsubscribes from the previous parameter first so a rebound control stops following
@@ -122,23 +132,56 @@
     }
 
     /// <summary>
-    /// Text box sub-control; the filter converts between value and text and refuses keys.
+    /// Text box sub-control; the filter converts between value and text and refuses keys. By
+    /// default every keystroke is written; with WriteOnCommit the text is written only on Enter
+    /// or when the box loses focus, and Escape brings back the parameter's value.
     /// </summary>
     public class dscTextBox : TextBox, IDsc
     {
         private readonly DscBinding binding;
+        private bool writeOnCommit;
+        /// <summary>Set when the user changed the text and it has not been written yet.</summary>
+        private bool dirty;
 
         public dscTextBox()
         {
             // The delegate reads the binding field only when called, after the assignment is done;
-            // a null Value shows as empty text.
-            binding = new DscBinding(delegate { Text = binding.Value ?? string.Empty; });
+            // a null Value shows as empty text. Pending input is kept, so a change of the value
+            // made elsewhere does not overwrite what the user is still typing.
+            binding = new DscBinding(delegate
+            {
+                if (!dirty)
+                {
+                    Text = binding.Value ?? string.Empty;
+                }
+            });
         }
 
         public string DscId { get; set; }
 
+        /// <summary>
+        /// Writes the text only when the user presses Enter or leaves the box, instead of on
+        /// every keystroke. Turning it off writes any pending text at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WriteOnCommit
+        {
+            get { return writeOnCommit; }
+            set
+            {
+                writeOnCommit = value;
+                if (!value)
+                {
+                    Commit();
+                }
+            }
+        }
+
         void IDsc.Bind(ParameterData data, DataFilter filter)
         {
+            // Input pending for the previous parameter is dropped, so the new parameter's value
+            // is shown and nothing typed for the old one is written into it.
+            dirty = false;
             binding.Bind(data, filter);
         }
 
@@ -158,12 +201,71 @@
             base.OnKeyPress(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (writeOnCommit && keyData == Keys.Enter)
+            {
+                // Writes first, then lets the form see the key so an accept button still acts on
+                // the written value; returning true keeps the text box from beeping.
+                Commit();
+                base.ProcessDialogKey(keyData);
+                return true;
+            }
+            if (writeOnCommit && keyData == Keys.Escape && dirty)
+            {
+                // The first Escape drops the pending text; only a second one reaches a cancel
+                // button.
+                Revert();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Every change of Text is written, keystroke by keystroke; the changes Show makes are
-            // dropped by Write.
+            if (!writeOnCommit)
+            {
+                // Every change of Text is written, keystroke by keystroke; the changes Show makes
+                // are dropped by Write.
+                binding.Write(Text);
+            }
+            else if (!binding.Updating)
+            {
+                // Only the user's changes mark the text pending; the redraw's own do not.
+                dirty = true;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leaving the box counts as confirming the input.
+            Commit();
+            base.OnLeave(e);
+        }
+
+        /// <summary>Writes the pending text and shows the value as the parameter now holds it.</summary>
+        private void Commit()
+        {
+            if (!dirty)
+            {
+                return;
+            }
+            dirty = false;
             binding.Write(Text);
+            // The write may not raise ValueChanged, for example when the stored string does not
+            // change, so the box is redrawn here to show the filtered form of what was stored.
+            if (binding.Data != null)
+            {
+                binding.Show();
+            }
+        }
+
+        /// <summary>Drops the pending text and shows the parameter's value again.</summary>
+        private void Revert()
+        {
+            dirty = false;
+            binding.Show();
         }
     }
 
